In the Bootstrap grid's filter row, each editor gets a description of its filter condition and column, but only screen readers receive it. Someone using a mouse has no way to learn from the editor what it does. Hovering over a filter editor should show that same description as its tooltip. A tooltip the page author has already put on the editor must stay as it is, and what screen readers get today must not change.

SetAccessibilityEditorDescription already does the hard part. It turns the AutoFilterCondition into a string ID, localizes it, lets the base combine the text with columnHeaderCaption, and ends up with editorDescription. That string then goes to a single place, the aria-label attribute. An aria-label is not drawn by the browser, so a sighted user hovering over the editor gets nothing from it. The text exists, is localized and is specific to the column; it just never reaches the people using a pointer.

The natural outlet is the editor's ToolTip, which ASPxEditBase has as a web control and which normally renders as a title. I reuse editorDescription instead of composing a second text, so the two audiences cannot be told different things, and the localization is done once. Setting the tooltip in SetupFilterEditor would look tidier, but that method receives only the editor, with neither the condition nor the caption, so it would have nothing to say. The aria-label call itself stays with the same arguments.

The tooltip may already carry something useful, such as a format hint from the page author, and overwriting it would be a regression. So I fill it only when it is empty. There is one catch: if the method runs twice for one editor, say after the condition changes, the tooltip from the first run is no longer empty and would look like the author's. I therefore read the current aria-label before replacing it and treat a tooltip equal to that value as our own. This relies on SetStringAttribute storing the value in the editor's Attributes, which it probably does but which I still have to check. If it does not, only the repeated case suffers: the first tooltip would stay.

Take an editor with an empty ToolTip, a condition and the caption "Country". Today the aria-label becomes the combined description and ToolTip stays empty. With the change the aria-label is the same and ToolTip holds the identical string. Now take an editor whose ToolTip is "Two-letter code" and which has no aria-label yet. The previous description is null, the tooltip is neither empty nor equal to it, so "Two-letter code" survives and the aria-label is still set as before.

BootstrapGridView creates this helper for itself, so every Bootstrap grid whose editors pass through this method gains the tooltips. The base probably calls it only under certain accessibility settings, and I would confirm that, because the tooltips will appear under exactly the same conditions. I make the new step protected and virtual so that a derived helper can suppress or alter the tooltip without touching the label.

A test should pin four things: an empty tooltip receives exactly the aria-label text, an author's tooltip is untouched, a second call with another condition updates both label and tooltip, and the aria-label value is the same as it is now in every case. The comments on the file and on the method mention only the label, so they need to cover the tooltip as well.

@@ -1,6 +1,7 @@
 /*
  * Filter helper for the Bootstrap grid: styles filter editors with the grid's editor CSS classes,
- * labels them for accessibility and creates Bootstrap-typed event arguments.
+ * labels them for accessibility, shows the same description as a tooltip and creates
+ * Bootstrap-typed event arguments.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,13 +28,17 @@
 		/// <summary>
 		/// Maps the filter condition to a string ID and localizes it. The base then combines that
 		/// text with the column header caption, and the result becomes the editor's aria-label
-		/// attribute.
+		/// attribute. The same text is offered as the editor's tooltip, so that pointer users can
+		/// read it too.
 		/// </summary>
 		protected internal override void SetAccessibilityEditorDescription(AutoFilterCondition condition, ASPxEditBase editor, string columnHeaderCaption) {
 			string autoFilterConditionStringID = GridFilterUtils.GetAutoFilterConditionStringID(condition);
 			string str = ASPxGridViewLocalizer.GetString(autoFilterConditionStringID);
 			string editorDescription = base.GetAccessibilityEditorDescription(str, columnHeaderCaption);
+			// Read before the label is replaced: it identifies a tooltip set by an earlier call.
+			string previousDescription = editor.Attributes["aria-label"];
 			RenderUtils.SetStringAttribute(editor, "aria-label", editorDescription);
+			SetFilterEditorToolTip(editor, editorDescription, previousDescription);
 		}
 		/// <summary>
 		/// Filter editors belong to no data row, so the visible index is -1 and the key is null.
@@ -48,5 +53,19 @@
 		protected override GridAutoFilterEventArgs CreateCriteriaArgs(IWebGridDataColumnBase column, CriteriaOperator criteria, string value, GridViewAutoFilterEventKind kind) {
 			return new BootstrapGridViewAutoFilterEventArgs((BootstrapGridViewDataColumn)column, criteria, kind, value);
 		}
+		/// <summary>
+		/// Shows the filter description as the editor's tooltip. A tooltip set by the page author is
+		/// kept; only an empty one, or one that repeats the editor's previous description, is
+		/// replaced.
+		/// </summary>
+		protected virtual void SetFilterEditorToolTip(ASPxEditBase editor, string description, string previousDescription) {
+			if(HasCustomToolTip(editor, previousDescription))
+				return;
+			editor.ToolTip = description;
+		}
+		static bool HasCustomToolTip(ASPxEditBase editor, string previousDescription) {
+			string toolTip = editor.ToolTip;
+			return !string.IsNullOrEmpty(toolTip) && toolTip != previousDescription;
+		}
 	}
 }
